The tests for the import jobs check an imported debtor or person only through the job classes and the recorded import. Nothing there shows that the readers which fill the shared Container also deliver these records. A record that one side writes and the other side misses would go unnoticed.

Please cover both directions. A debtor and a person imported by the jobs should be found by the readers, and a person imported through the reader side should be visible to the jobs, which must not offer that personnel number again. All existing checks stay.

The header comment says that `AddisonLeserTests.Behaelter` builds the Container for the readers and that, besides its own class, only `AddisonNachApiTests` reuses it. The job tests in `AddisonToKKTests` therefore never hand a Container to a reader. They import something and then ask the job classes about it.

This is easy to see at the end of the two import tests. The account test finishes with the debtor numbers 10000 and 10001 from `GetAlleMandantenKontonummern` and with the fields BEZEICHNUNG and ORT of the recorded import. The personnel test finishes with `GetNaechsteFreiePersonalNummer` returning 4. Both are useful checks, but neither of them says whether `DebitorenKreditorenLeser` or `Leser.Personal` would deliver the new record.

Take the debtor 10000 with the description "Kunde Gamma AG". If the reader skipped it, the present checks would still pass, because they only compare the numbers from `konten` and the written fields. With the new lines, the reader fills a Container for customer "10001", and `Assert.Single` demands exactly one entry with `KontoNummer` "10000". That entry must carry the same description, `KontoArt` 1 and the customer number "10001". I also check that account 10001 is still in the list, so a reader that returned only the newest import would fail as well.

The person imported by the job gets the same treatment. Its number is 3, since the next free number afterwards is 4. Today a reader that dropped number 3 would change nothing in this test. The new lines expect the numbers 1, 2 and 3 from `daten.Personal`, and they compare the name of the last entry with the name that the job class has already returned in `kraus`. Comparing the two results states directly that both sides must agree, and it avoids a second copy of the literal.

The opposite direction needs its own test. It imports personnel number 3 for firm 10001 through `PersonalImporter` and then looks for it with `KK.Personal`. I choose 3 on purpose, because it is the number that a job would hand out next. If the job side ignored the import, it would presumably offer 3 again, and two people could end up with one number. The test expects 4. A number further up, such as 7, would leave a gap, and the expected result would then depend on whether the search fills gaps, which is not the question here.

In that test I open `KK.Personal` only after the import has finished. The question is whether a job that starts later sees the person, not whether an instance that is already open refreshes itself. I do not assert on the text that `Import` returns, because its form on success is a separate matter. In the two job tests, the reader runs while the job object is still open. That should work, but it still has to be confirmed by running the tests.

I reuse `Behaelter` instead of building another Container in the job tests, since it already supplies a matching firm and takes the customer numbers as arguments. Its signature stays as it is. The header comment has to follow, because `AddisonToKKTests` now uses the helper too and the words "both sides" no longer fit. I could also put all cross-checks into a separate class, but that would repeat the whole import setup. Adding the reader checks at the end of the existing job tests uses data that is already written, and it leaves the order of the earlier calls untouched.

One assumption needs checking when the tests run for the first time: the account import names no fiscal year, so the reader finds debtor 10000 only if the import reaches the year it reads. If the check fails there, it points to a real disagreement between the two sides and should not be loosened. For the debtor I select the entry by number and do not fix a position, so the order of the reader's list is not pinned down by this test.

@@ -3,9 +3,9 @@
  * the API against a per-test Umgebung. Each test opens an Umgebung in a using block, builds its
  * inputs and calls the code under test. It then asserts on what landed in the shared Container, on
  * what Umgebung.AddisonImporte recorded, or on what a later call reads back.
- * AddisonLeserTests.Behaelter builds the Container that the readers fill, and AddisonNachApiTests
- * reuses it so both sides work with the same firm and customer numbers. Within a test the call
- * order matters, because later asserts read back what earlier calls wrote.
+ * AddisonLeserTests.Behaelter builds the Container that the readers fill. AddisonToKKTests and
+ * AddisonNachApiTests reuse it so all sides work with the same firm and customer numbers. Within a
+ * test the call order matters, because later asserts read back what earlier calls wrote.
  */
 using System.Text.Json.Nodes;
 using Ralvitix.AddisonToKK.Models.Enumerations;
@@ -167,6 +167,28 @@
 	}
 
 	[Fact]
+	public void PersonalImport_DieJobsSehenDiePerson_UndVergebenIhreNummerNichtNochmal()
+	{
+		using var umgebung = new Umgebung();
+		var import = new PersonalImport();
+		// 3 is the number a job would hand out next, so a job that misses the import would offer it
+		// a second time.
+		import.Eintraege.Add(new PersonalImportEintrag
+		{
+			Identifizierung = { Firma = 10001, PersonalNummer = 3, AbrechnungsMonat = new DateTime(2026, 2, 1) },
+			Person = { Vorname = "Test", Name = "Importperson", Ort = "Köln", Geschlecht = 2 },
+		});
+
+		new Leser.PersonalImporter(Behaelter(umgebung, "10001")).Import(import);
+
+		// Opened only after the import, like a job that starts later.
+		using var personal = new KK.Personal("TN_IMPORT", "x");
+		var person = Assert.Single(personal.GetPersonen(10001), p => p.Nummer == 3);
+		Assert.Equal(("Importperson", "Test", "Köln"), (person.Name, person.Adresse.Vorname, person.Adresse.Ort));
+		Assert.Equal(4, personal.GetNaechsteFreiePersonalNummer(10001));
+	}
+
+	[Fact]
 	public void Stammdaten_FiltertMandantenNachFibuUndLohn_UndLiefertKurzname()
 	{
 		using var umgebung = new Umgebung();
@@ -305,6 +327,13 @@
 		Assert.Equal(new long[] { 10000, 10001 }, konten.GetAlleMandantenKontonummern(10001, KontoArt.Debitoren));
 		JsonNode konto = Assert.Single(umgebung.AddisonImporte())!["Felder"]!;
 		Assert.Equal(("Kunde Gamma AG", "Bonn"), ((string?)konto["BEZEICHNUNG"], (string?)konto["ORT"]));
+
+		// The reader must deliver the new debtor too, next to the existing 10001.
+		var daten = AddisonLeserTests.Behaelter(umgebung, "10001");
+		new Leser.DebitorenKreditorenLeser(daten).LeseDebitorenKreditoren();
+		DebitorKreditor gamma = Assert.Single(daten.DebitorenKreditoren, d => d.KontoNummer == "10000");
+		Assert.Equal(("Kunde Gamma AG", 1, "10001"), (gamma.Bezeichnung, gamma.KontoArt, gamma.KundenNummer));
+		Assert.Contains(daten.DebitorenKreditoren, d => d.KontoNummer == "10001");
 	}
 
 	[Fact]
@@ -344,6 +373,13 @@
 		Assert.Equal((2800d, new DateTime(2026, 1, 1)), (Assert.Single(kraus.LetztesGehalt).Betrag, kraus.LetztesGehalt[0].MonatsDatum));
 		// Once 3 is taken, the next free personnel number is 4.
 		Assert.Equal(4, personal.GetNaechsteFreiePersonalNummer(10001));
+
+		// The reader's personnel list must show the job's person too, after the two that existed
+		// before, and under the same name that the job side returned.
+		var daten = AddisonLeserTests.Behaelter(umgebung, "10001");
+		new Leser.Personal(daten);
+		Assert.Equal(new[] { 1L, 2L, 3L }, daten.Personal.Select(p => p.Nummer));
+		Assert.Equal(kraus.Name, daten.Personal.Last().Name);
 	}
 
 	[Fact]
